The text parameter announces a change on every keystroke. Typing a ten-character value raises EditValueChanged ten times, so whatever reacts to it, such as a dependent list or a preview, does its work on nine half-typed strings. Forms should be able to ask, through a ChangeDelay property in milliseconds, for one notification once typing pauses. Pressing Enter, leaving the field or assigning the value from code should not have to wait, and text that ends up as it was last announced should raise nothing. A negative delay is rejected. Without a delay, notifications stay as they are today.

The constructor wires the editor's EditValueChanged straight to InvokeEditValueChanged, and the header comment says the same in words: everything is passed on, with no duplicate check. For a control that picks one value from a list that would be fine, because each change is a finished choice. For free text it is not, because most intermediate values are fragments the user never meant to submit.

Take an editor whose default is an empty string and a user who types 2024. Under the present lines the control raises its event four times, with EditValue reading 2, 20, 202 and 2024 in turn. With ChangeDelay set to 400 and no pause as long as that between keys, each keystroke restarts the wait and the control raises one event, when EditValue reads 2024.

A second case is a correction. Say the last announced value is ab, and the user types c and deletes it again. Today that gives two events, the second for a value listeners already had. With the delay running, the wait ends on ab, which equals the remembered value, so nothing is raised. That is why I keep the last announced value, seeded in the constructor right after the default has been stored.

I make this opt-in, with zero meaning no delay. Some listeners probably do something cheap, such as enabling a button, and want to hear about the first character at once. Silently slowing them down would be a surprise, and I have no basis for choosing a delay that suits every report. With zero, the handler goes directly to raising the event, once per editor change, and does not compare values, so the present behaviour of repeated notifications stays intact.

The wait itself is a Windows Forms timer, because its Tick arrives on the UI thread and listeners can go on touching controls without marshalling. A thread-pool timer would force every listener to care about that. The class already carries a components container that starts as null and is disposed in Dispose, so creating the container in InitializeComponent and handing it to the timer gives the timer an owner without new disposal code. The summary on Dispose says the container goes away "if one was created", which needs rewording now that there always is one.

An alternative would be to lean on the editor library, which may have a buffered firing mode of its own depending on the release. I would have to check which version is referenced, and it would still leave open how a held change behaves on Enter and on a return to the old text. Another would be to notify only when the field loses focus, but then a user who types and waits for a preview gets nothing until they click elsewhere. A pause is the better signal, with leaving the field as a shortcut.

Held changes must not get lost or arrive late when the user is clearly done. So Leave and the Enter key both release whatever is waiting. A dialog with a default button may consume Enter before the editor sees it; in that case the timer still releases the change. The EditValue getter reads the editor directly, so code that collects the parameter at that moment gets the current text in any case. Only the notification is held, never the value.

Assignments through the protected EditValue setter are a different matter from typing. A derived class that sets the value has a finished value in hand, so the setter releases the change immediately after storing it. During construction the setter also runs, before the handler is attached; the timer is not running then, so the release method returns without doing anything and the default still raises no event.

Changing the delay while something is waiting needs a defined result. The property setter first releases the held change under the old setting, then stores the new value. Otherwise switching to zero could leave a timer running for a mode that should not use one. The timer's Interval accepts only positive numbers, so it is assigned only when the delay is above zero, and a negative argument is refused with ArgumentOutOfRangeException before any state moves.

Order matters inside the raising method. It stops the timer and records the announced value before calling InvokeEditValueChanged. If a listener causes another change to the editor, that nested change is compared against the value just announced rather than a stale one, and stopping the timer afterwards could cancel a wait the listener had legitimately started. The release method checks whether the timer is running, so a Leave that follows a Tick cannot announce the same change twice.

Disposal drops a held change instead of announcing it. The container, and the timer with it, is disposed before the base control takes down the editor, so no Tick arrives for a control that is gone. Raising an event from Dispose would call listeners that are probably being torn down themselves, which is worse than missing a notification for a form already closed.

A test should pin the default first: with no delay, three changes to the editor give three events. With a delay, it should check that a burst of changes gives one event after the pause, that leaving the field gives it immediately and only once, and that a return to the announced text gives none. It should also cover assignment from a derived class, switching the delay to zero with a change waiting, and the rejected negative value. The timer cases need a running message loop, so the release on Leave is the easier one to make deterministic.

@@ -2,7 +2,8 @@
  * Free-text report parameter wrapping a TextEdit limited to 256 characters. The default string
  * becomes the editor's EditValue, and EditText is the displayed text. Nullable switches
  * AllowNullInput. Every EditValueChanged from the editor is passed on as this control's
- * EditValueChanged, with no duplicate check.
+ * EditValueChanged, with no duplicate check, unless ChangeDelay is set: then typing is held back
+ * until it pauses and announced once, and only if the value differs from the last announced one.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         bool nullable;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit txtParameter;
+        // Runs only while a change is being held back.
+        private System.Windows.Forms.Timer changeTimer;
+        private int changeDelay;
+        // The editor value at the time of the last raised event.
+        private object announcedValue;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса ParameterTextEdit.
@@ -35,7 +41,36 @@
             // Stored before the handler is attached, so the initial value raises no event.
             EditValue = defaultValue;
 
-            txtParameter.EditValueChanged += (sender, e) => InvokeEditValueChanged();
+            announcedValue = txtParameter.EditValue;
+            txtParameter.EditValueChanged += (sender, e) => HandleEditorChange();
+            txtParameter.Leave += (sender, e) => ReleaseHeldChange();
+            txtParameter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                    ReleaseHeldChange();
+            };
+            changeTimer.Tick += (sender, e) => ReleaseHeldChange();
+        }
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which EditValueChanged is raised. Zero, the
+        /// default, raises it on every change of the editor.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ChangeDelay
+        {
+            get { return changeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // A change held under the old delay is not carried over to the new one.
+                ReleaseHeldChange();
+                changeDelay = value;
+                if (value > 0)
+                    changeTimer.Interval = value;
+            }
         }
 
         public override bool Nullable
@@ -64,12 +99,17 @@
         public override object EditValue
         {
             get { return txtParameter.EditValue; }
-            protected set { txtParameter.EditValue = value; }
+            protected set
+            {
+                txtParameter.EditValue = value;
+                // A value set from code is complete, so it does not wait for a pause.
+                ReleaseHeldChange();
+            }
         }
 
         /// <summary>
-        /// Disposes the designer container, if one was created, before the base control disposes
-        /// the TextEdit.
+        /// Disposes the designer container, and the change timer with it, before the base control
+        /// disposes the TextEdit. A change still held back is dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -80,8 +120,40 @@
             base.Dispose(disposing);
         }
 
+        private void HandleEditorChange()
+        {
+            if (changeDelay == 0)
+            {
+                AnnounceChange();
+                return;
+            }
+            // Restarted on every change, so the delay counts from the last one.
+            changeTimer.Stop();
+            changeTimer.Start();
+        }
+
+        private void ReleaseHeldChange()
+        {
+            if (!changeTimer.Enabled)
+                return;
+
+            changeTimer.Stop();
+            if (!object.Equals(announcedValue, txtParameter.EditValue))
+                AnnounceChange();
+        }
+
+        private void AnnounceChange()
+        {
+            // State is settled first, because a listener may change the editor again.
+            changeTimer.Stop();
+            announcedValue = txtParameter.EditValue;
+            InvokeEditValueChanged();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.changeTimer = new System.Windows.Forms.Timer(this.components);
             this.txtParameter = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtParameter.Properties)).BeginInit();
             this.SuspendLayout();
